The pigeon flight loop decides that a waypoint is reached using fixed distances written into the code: 3 units for the first two waypoints and 20 units for the last two. A designer who wants a wider or tighter turn at any one waypoint has to change the script, and every pigeon shares the same values. Each of the four waypoints should have its own arrival distance that can be set per bird in the inspector. The defaults must match today's 3, 3, 20 and 20, so existing scenes fly exactly as they do now.

Today, when GUI_Controller1.dir is true, the bird steers toward one of four waypoints, picked by number. Each of the four legs is its own block. It measures the distance to its target and stores it in the public distance field. If the distance is at least a hard-coded threshold, it plays "fly", slerps the rotation toward the target and moves along transform.forward. Otherwise it sets number to the next leg. Legs 1 and 2 compare against 3.0f, and legs 3 and 4 compare against 20.0f. A comment above leg 3 records that split.

So the arrival radius is fixed in four places. It cannot be tuned per bird or per waypoint. The rest of the motion is already tunable: moveSpeed and rotationSpeed are public fields, so a designer can change how fast the bird flies and turns but not how close it must come before it moves on. The radius matters a lot. With rotationSpeed 3 the bird closes only a fraction of the angle each frame, so a small radius gives a tight, sometimes looping approach and a large one gives a loose arc. A designer who places the waypoints closer together or further apart needs to change that, and today it means editing code.

The four blocks are also near-identical copies, about eighteen lines each. They differ only in the target transform, the threshold and the next leg number. Adding a radius field to each copy would mean editing the threshold in four places and keeping four copies of the steering in step. Instead I pull the steering into one private method. It takes the waypoint and its arrival radius, updates distance, and either steers and returns false or returns true once the bird is inside the radius. Each leg then only asks that method whether it has arrived and, if so, advances number. The radius becomes an argument instead of a literal, and that is the point of the feature.

For the option itself I add four public floats, arriveDistance, arriveDistance2, arriveDistance3 and arriveDistance4. They are named to line up with starttarget through starttarget4 and initialised to 3.0f, 3.0f, 20.0f and 20.0f. Unity shows them in the inspector next to the waypoint slots. When an object saved before these fields existed is loaded, the missing fields take their initialiser values, so every placed pigeon keeps its current radii without anyone touching the scene.

I considered two shared fields, one near radius for legs 1 and 2 and one far radius for legs 3 and 4, because that mirrors the current split. But the split looks tied to how these particular waypoints happen to be laid out, not to any rule. One field per waypoint costs two more inspector rows and drops that assumption. An array would be more compact, but it would not line up with the four named Transform fields, and an array with fewer than four entries would throw at runtime. Four plain floats cannot go wrong that way.

The order in which the legs run has to stay exactly as it is. They are separate ifs, not an else-if chain. When leg 1 arrives, number becomes 2 and leg 2 runs in the same frame. The same holds from 2 to 3 and from 3 to 4. After leg 4 sets number back to 1, nothing below it checks again, so leg 1 waits for the next frame. The comment above the legs says this. I keep the four ifs separate and in the same order, so that comment stays true and needs no change.

The comparison also stays the same. The old blocks flew on while distance >= threshold and advanced only when the distance was strictly smaller. The helper uses distance >= arriveAt for the flying branch and returns true otherwise. A bird exactly 3.0 units from starttarget still flies one more frame under both versions. On the arrival frame the old code neither played "fly" nor moved; it only changed number. The helper likewise returns true without touching the animation or the transform, and the next leg may then steer in that same frame.

The distance field has to keep its meaning. Before, each leg wrote its own distance before testing it, so after a frame the field held the distance to the last waypoint that was checked. The helper writes distance on every call, and it is called exactly where the old blocks wrote it. The field therefore holds the same value as before at the end of every frame, and anything watching it in the inspector sees no change.

A worked case. The bird is on leg 3, 10 units from starttarget3 and 50 from starttarget4, with default settings. Before the change, 10 >= 20.0f is false, so number becomes 4. Leg 4 then measures 50, which is >= 20.0f, plays "fly" and steers toward starttarget4, all in one frame. After the change, FlyToward(starttarget3, 20) stores 10 in distance and returns true, so number becomes 4. FlyToward(starttarget4, 20) then stores 50 and steers. The result is the same. If a designer sets arriveDistance3 to 5 on that bird, the same position gives 10 >= 5, so the bird keeps playing "fly" and arcs further in toward starttarget3 before moving on. That is the new behaviour the task asks for.

There is one edge case in what a designer can enter. A radius of zero or below makes distance >= arriveAt true for every distance. The bird would never count that waypoint as reached and would keep circling it. At exactly zero distance and zero radius it would also hand Quaternion.LookRotation a zero vector. I do not clamp the values, because clamping would quietly override what was typed in. I document in the field summary that the radii must stay above zero. The defaults are all positive, so nothing changes unless someone sets a bad value.

The steering comment moves with the steering code. The worked example about rotationSpeed 3 at 60 fps turning 5% of the gap per frame and moveSpeed 3 covering 0.05 units per frame still describes the slerp and the step, which are unchanged. The comment above leg 3 about 20 units against 3 units would become false once the radii are fields, so it goes. The field summary takes over the job of saying what the defaults are. I also extend the class header to say that each waypoint has its own arrival radius.

Everything outside the flight branch stays as it is. That covers the death check against Hit_Body.name, the one-shot kill effects guarded by animstate and death, and the idle clip chosen by name when dir is false. The helper calls only members the file already uses in the same way: myTransform.animation.Play, Quaternion.Slerp, Quaternion.LookRotation, transform.forward and Time.deltaTime. No new import is needed.

This class is exercised by a parameterised test that expects "idle2" at rest for a bird named PIGEON_2.7, "fly" in flight, "groundedDeath" on a hit and a kill count of 1. None of those depend on the radius, and with the defaults the flight path is unchanged, so that case should still hold. A new case worth adding would place the bird, for example, 10 units from starttarget. With arriveDistance left at 3 it should still play "fly" and keep number at 1. With arriveDistance raised to 15 it should advance past leg 1 in that frame. Another case would pin that a bird exactly at the radius still flies, so the >= boundary is kept.

The change touches the class summary, the block of public fields, the four legs inside the dir branch and a new private method at the end of the class. Every part serves the one aim of making the arrival radius per-waypoint and configurable without changing how the bird flies by default.

@@ -1,5 +1,7 @@
 /*
- * Moves a pigeon round a loop of four waypoints while GUI_Controller1.dir is true. Otherwise it
+ * Moves a pigeon round a loop of four waypoints while GUI_Controller1.dir is true. Each waypoint
+ * has its own arrival radius, set in the inspector, that decides when the bird turns to the next
+ * one. Otherwise it
  * plays a resting clip chosen from its object name. Each frame it compares the bird's name with
  * Hit_Body.name, and a match marks the bird dead. On the next frame it plays the death clip,
  * spawns blood at the player, adds one to GUI_Controller1.killed and adds a Rigidbody, and it does
@@ -14,6 +16,16 @@
 	public Transform starttarget2;
 	public Transform starttarget3;
 	public Transform starttarget4;
+	/// <summary>
+	/// Arrival radius for each waypoint: starttarget counts as reached once the bird is closer
+	/// than arriveDistance, starttarget2 closer than arriveDistance2, and so on. The defaults give
+	/// a tight approach at the first two waypoints and a wide one at the last two. Keep every
+	/// value above zero, or the bird circles that waypoint without ever reaching it.
+	/// </summary>
+	public float arriveDistance = 3.0f;
+	public float arriveDistance2 = 3.0f;
+	public float arriveDistance3 = 20.0f;
+	public float arriveDistance4 = 20.0f;
 	/// <summary>
 	/// Index of the waypoint the bird is steering toward. Only the whole numbers 1 to 4 are ever
 	/// assigned, so the exact float comparisons below match.
@@ -68,66 +80,28 @@
 		  // frame, except after 4, where leg 1 waits for the next frame.
 		  if(number == 1)
 		  {
-		     distance = (starttarget.position - transform.position).magnitude;	       
-		     if(distance >= 3.0f)
-		    {
-		      myTransform.animation.Play("fly");
-		      Vector3 target = starttarget.position - transform.position;
-              // Turns by a fraction rotationSpeed*deltaTime of the remaining angle and then moves
-              // along the current facing, so the bird arcs toward the target. Example:
-              // rotationSpeed 3 at 60 fps turns 5% of the gap per frame, and moveSpeed 3 covers
-              // 0.05 units per frame.
-              transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-              transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-		    else
+		    if(FlyToward(starttarget, arriveDistance))
 		    {
 		     number = 2;
 		    }
 		  }
-		 if(number == 2)
+		  if(number == 2)
 		  {
-		    distance = (starttarget2.position - transform.position).magnitude;	       
-		    if(distance >= 3.0f)
-		    {
-		      myTransform.animation.Play("fly");
-		      Vector3 target = starttarget2.position - transform.position;
-              transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-              transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-		    else
+		    if(FlyToward(starttarget2, arriveDistance2))
 		    {
 		     number = 3;
 		    }
 		  }
-
 		  if(number == 3)
 		  {
-		    distance = (starttarget3.position - transform.position).magnitude;	       
-		    // Legs 3 and 4 count as reached within 20 units, against 3 units for legs 1 and 2.
-		    if(distance >= 20.0f)
-		    {
-		      myTransform.animation.Play("fly");
-		      Vector3 target = starttarget3.position - transform.position;
-              transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-              transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-		    else
+		    if(FlyToward(starttarget3, arriveDistance3))
 		    {
 		     number = 4;
 		    }
 		  }
 		  if(number == 4)
 		  {
-		    distance = (starttarget4.position - transform.position).magnitude;	       
-		    if(distance >= 20.0f)
-		    {
-		      myTransform.animation.Play("fly");
-		      Vector3 target = starttarget4.position - transform.position;
-              transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
-              transform.position += transform.forward * moveSpeed * Time.deltaTime;
-            }
-		    else
+		    if(FlyToward(starttarget4, arriveDistance4))
 		    {
 		     number = 1;
 		    }
@@ -179,4 +153,27 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Stores the distance to waypoint in distance. While that is at least arriveAt, plays "fly",
+	/// steers one frame toward the waypoint and returns false. Once the bird is closer than
+	/// arriveAt, returns true without moving it.
+	/// </summary>
+	bool FlyToward(Transform waypoint, float arriveAt)
+	{
+		distance = (waypoint.position - transform.position).magnitude;
+		if(distance >= arriveAt)
+		{
+		  myTransform.animation.Play("fly");
+		  Vector3 target = waypoint.position - transform.position;
+		  // Turns by a fraction rotationSpeed*deltaTime of the remaining angle and then moves
+		  // along the current facing, so the bird arcs toward the target. Example:
+		  // rotationSpeed 3 at 60 fps turns 5% of the gap per frame, and moveSpeed 3 covers
+		  // 0.05 units per frame.
+		  transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target), rotationSpeed * Time.deltaTime);
+		  transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		  return false;
+		}
+		return true;
+	}
 }
